The floor-end chest fails badly when something it depends on is wrong. If a reward list in the inspector is shorter than the tiers it rolls, or the chest is missing one of its child objects, the error is a bare index exception, and often only on the rare roll. Worse, if a tagged scene object such as the advert script, the ambiance or the heart display is missing, the exit sequence stops partway and the player is stuck on the chest screen. Misconfiguration should be reported clearly, by name, when the chest loads. A failing step during the exit should be logged and the floor should still advance.

The chest's job is a fixed sequence. On collision it rolls a reward in SelectReward and freezes the player. Taps open it and collect the reward in GoUp, and CoReset saves, bounces, shows an interstitial, raises Level and reloads the scene. Nearly every step indexes an inspector list by a computed tier or looks up an object by tag, and none of those steps reports what went wrong when it fails.

Start the tables. Start reads SpriteChest[2] when rewardRarity is above 0.95 and SpriteChest[1] above 0.7. SelectReward reads GoldrewardValues and GoldObj at rewardchosen up to 4, and it also reads index 3 in the temporary-heart fallback. DiamondrewardValues and DiamondObj are read up to 4, HeartrewardValues, HeartObj, TempHeartrewardValues and TempHeartObj up to 2, and Rewards up to 3. A list that is one entry short works on most rolls. It throws ArgumentOutOfRangeException only when the rare tier comes up, and the message names neither the list nor the size it needs. The hierarchy has the same weakness: Start calls transform.parent.GetComponent and transform.GetChild(0) and GetChild(3) with no check.

The failure also happens at a bad moment. In OnCollisionEnter2D, PlaySound(collide) runs first and SelectReward runs next. If SelectReward throws, the rest of the handler never runs. The chest collider stays on, the pit keeps moving, and every later contact plays the sound and throws again. The player cannot finish the floor and gets no message.

My fix for the tables is a check once in Start, before anything uses the hierarchy. It checks that the parent has an Animator, that there are at least four children, and that the first child has an Animator and a SpriteRenderer. It checks every reward list against the highest index this file reads. A small generic helper logs each short list with its name, the number of entries needed and the number present, using the component as the log context so the message selects the chest in the editor. The list checks are joined with the non-short-circuit &= so every problem is logged in one pass, not just the first. The result goes in a new field, chestConfigured, and Start returns early when it is false.

I considered checking bounds at each index inside SelectReward. That would scatter the knowledge of tier limits across four branches, and it would still find the problem only on the unlucky roll. Checking once at load time reports the fault every time the level starts, which is when someone can fix it. For that reason the required counts are written out once, next to a comment that says where each limit comes from.

With the chest marked invalid, OnCollisionEnter2D returns before PlaySound and before anything is frozen, and it logs why no sequence starts. Leaving the player free is better than freezing them in a sequence that cannot finish. The early return in Start happens after cam is assigned, and Update only touches cam unless chestReady or moveSide are set, so an inert chest is safe to leave running.

The second weakness is in the exit itself. GiveGold, RestoreHealth and AddTempHeart find "Gold" and "HeartPlayer" by tag. GoUp looks up "AudioAmbiance" on the last floor. CoReset calls AnalyticEndFloor, which looks up "Clock" and "Generation", and then finds "AdvertScript". All of these run inside coroutines. Any NullReferenceException ends the coroutine silently: Reset is never called, or Level is never raised and LoadScene never runs. The player sits on the dimmed chest screen for good. The interstitial failing is the worst case. Its failure has nothing to do with the reward, yet it blocks the next floor, even though data.Save() has already run at the top of CoReset.

For these steps I want a named wrapper. It runs one action, and if the action throws it logs "EndLevel: <step> failed, continuing to the next floor." followed by the exception type and message, then carries on. It goes around the reward grant in GoUp, the ambiance fade, the save, the end-floor bookkeeping and the interstitial. None of these blocks contains a yield, so a try/catch inside a plain method works without fighting the iterator rules. I use lambdas rather than method groups for data.Save() and InterstitialFunction, so the wrapper converts to Action whatever those methods return.

I do not want to catch around everything. The bounce, the collider on hole and the exit transition are part of the sequence itself, and a failure there should stay loud. The wrapped steps are the ones whose failure should cost only that step.

The grant helpers also get clearer causes. GiveGold now fails before EarnGold with a message that no object tagged 'Gold' carries a Text, and that the amount was not granted. This keeps the current order, where a missing label also meant nothing was earned. RestoreHealth and AddTempHeart share a lookup that names the 'HeartPlayer' tag and HealthScript. These exceptions surface through the wrapper's log line. The editor-only "b" key path into AddTempHeart now gets the clearer InvalidOperationException instead of a bare null reference. The CoReset summary currently promises that the save happens before the delays and that the level is raised just before the reload, so I extend it to say that failing steps are logged and the floor still advances.

Two examples. First, a chest whose GoldrewardValues has three entries. Today, a roll with rewardChoice 0.5 and rewardRarity 0.98 makes rewardchosen 4, GoldrewardValues[4] throws in SelectReward right after the collide sound, and the player bounces off a chest that never opens. With the change, Start logs "EndLevel: GoldrewardValues needs at least 5 entries but has 3.", and the collision logs that the setup is invalid and starts nothing. Second, a scene with no object tagged "AdvertScript". Today CoReset throws on the advert line, so exit never activates, Level stays the same and the scene never reloads. With the change, the log reads "EndLevel: showing the interstitial failed, continuing to the next floor. NullReferenceException: ...", the transition shows, Level becomes lvl + 1 and the scene reloads.

Callers that set the lists as the dungeon scene does (three chest sprites, four reward groups, five gold and diamond values with five objects each, three heart and temporary-heart values with three objects each) pass the check unchanged. No public field, name or stored preference changes.

A test should pin down several things. A chest built like the dungeon scene's validates and behaves as before. Shortening any one list logs exactly that list's name and counts. An invalid chest does not freeze the player on contact. Removing the advert, ambiance or heart objects still ends with Level incremented and the scene reloaded, with one error naming the failed step.

@@ -62,6 +62,8 @@
 	int numberRumble;
 
 	bool chestReady;
+	// Set in Start; false when the hierarchy or a reward table cannot support the chest sequence.
+	bool chestConfigured;
 
 	AudioSource audioSource;
 	public AudioClip collide;
@@ -87,6 +89,10 @@
 
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		pit = GameObject.FindGameObjectWithTag("Pit");
+		chestConfigured = ValidateSetup();
+		if (!chestConfigured)
+			return;
+
 		anim = transform.parent.GetComponent<Animator>();
 		animChest = transform.GetChild(0).GetComponent<Animator>();
 		clock = GameObject.FindGameObjectWithTag("Clock");
@@ -120,23 +126,84 @@
 		audioSource.Play();
 	}
 
+	/// <summary>
+	/// Checks the chest hierarchy and the reward tables that Start and SelectReward index by tier.
+	/// Each problem is logged with the list name and the number of entries needed, so a short list
+	/// is reported when the level loads and not only on the roll that reaches the missing entry.
+	/// </summary>
+	bool ValidateSetup()
+	{
+		bool valid = true;
+
+		if (transform.parent == null || transform.parent.GetComponent<Animator>() == null)
+		{
+			Debug.LogError("EndLevel: the chest needs a parent with an Animator for the bounce at the end of the floor.", this);
+			valid = false;
+		}
+		if (transform.childCount < 4)
+		{
+			Debug.LogError("EndLevel: the chest needs at least 4 children (chest sprite first, reward fourth) but has " + transform.childCount + ".", this);
+			valid = false;
+		}
+		else if (transform.GetChild(0).GetComponent<Animator>() == null || transform.GetChild(0).GetComponent<SpriteRenderer>() == null)
+		{
+			Debug.LogError("EndLevel: the first child of the chest needs an Animator and a SpriteRenderer.", this);
+			valid = false;
+		}
+
+		// Highest index read per list: chest sprites by rarity up to 2, reward groups by type up
+		// to 3, gold and diamond tiers up to 4, healing and temporary heart tiers up to 2.
+		valid &= CheckCount("SpriteChest", SpriteChest, 3);
+		valid &= CheckCount("Rewards", Rewards, 4);
+		valid &= CheckCount("GoldrewardValues", GoldrewardValues, 5);
+		valid &= CheckCount("GoldObj", GoldObj, 5);
+		valid &= CheckCount("DiamondrewardValues", DiamondrewardValues, 5);
+		valid &= CheckCount("DiamondObj", DiamondObj, 5);
+		valid &= CheckCount("HeartrewardValues", HeartrewardValues, 3);
+		valid &= CheckCount("HeartObj", HeartObj, 3);
+		valid &= CheckCount("TempHeartrewardValues", TempHeartrewardValues, 3);
+		valid &= CheckCount("TempHeartObj", TempHeartObj, 3);
+
+		return valid;
+	}
+
+	bool CheckCount<T>(string listName, List<T> list, int needed)
+	{
+		int count = list == null ? 0 : list.Count;
+		if (count >= needed)
+			return true;
+		Debug.LogError("EndLevel: " + listName + " needs at least " + needed + " entries but has " + count + ".", this);
+		return false;
+	}
+
 	void GiveGold(int gold)
 	{
-		Text GoldTx = GameObject.FindGameObjectWithTag("Gold").GetComponent<Text>();
-		Animator GoldAnim = GameObject.FindGameObjectWithTag("Gold").transform.parent.GetComponent<Animator>();;
+		GameObject goldLabel = GameObject.FindGameObjectWithTag("Gold");
+		if (goldLabel == null || goldLabel.GetComponent<Text>() == null)
+			throw new InvalidOperationException("no object tagged 'Gold' with a Text to show the total on; the reward of " + gold + " was not granted.");
+		Text GoldTx = goldLabel.GetComponent<Text>();
+		Animator GoldAnim = goldLabel.transform.parent.GetComponent<Animator>();
 		data.EarnGold(gold);
 		GoldTx.text = data.Gold.ToString();
 		GoldAnim.SetTrigger("Pulse");
 	}
+	HealthScript FindHealth()
+	{
+		GameObject heartPlayer = GameObject.FindGameObjectWithTag("HeartPlayer");
+		HealthScript healthscript = heartPlayer == null ? null : heartPlayer.GetComponent<HealthScript>();
+		if (healthscript == null)
+			throw new InvalidOperationException("no HealthScript on an object tagged 'HeartPlayer'; the heart reward was not granted.");
+		return healthscript;
+	}
 	void RestoreHealth(int health)
 	{
-		HealthScript healthscript = GameObject.FindGameObjectWithTag("HeartPlayer").GetComponent<HealthScript>();
+		HealthScript healthscript = FindHealth();
 		healthscript.RestoreHearts(health);
 	}
 	void AddTempHeart(int hearts)
 	{
 
-		HealthScript healthscript = GameObject.FindGameObjectWithTag("HeartPlayer").GetComponent<HealthScript>();
+		HealthScript healthscript = FindHealth();
 		healthscript.AddTempHeart(hearts);
 		// Stores how many temporary hearts were granted; SelectReward reads this back to cap
 		// further temporary hearts.
@@ -270,6 +337,13 @@
 	{
 		if (coll.transform.tag == "Player")
 		{
+			if (!chestConfigured)
+			{
+				// The problems were logged in Start; touching the chest does nothing rather than
+				// freezing the player in a sequence that cannot finish.
+				Debug.LogError("EndLevel: the floor chest was touched but its setup is invalid, so no reward sequence starts.", this);
+				return;
+			}
 			PlaySound(collide);
 			SelectReward();
 
@@ -315,25 +389,43 @@
 		if (PlayerPrefs.GetInt("Continue") > 0)
 			continueUsed = 100;
 	}
+	/// <summary>
+	/// Runs one step of the floor exit and logs it by name if it throws, so a missing scene object
+	/// costs that step only and the sequence still reaches the next level.
+	/// </summary>
+	bool RunStep(string step, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("EndLevel: " + step + " failed, continuing to the next floor. " + e.GetType().Name + ": " + e.Message, this);
+			return false;
+		}
+	}
 	void Reset()
 	{
 		StartCoroutine(CoReset());
 	}
 	/// <summary>
 	/// Saves before the delays so the reward is kept even if the scene changes early. The level is
-	/// raised just before the same scene reloads.
+	/// raised just before the same scene reloads. A failing save, end-floor record or interstitial
+	/// is logged and skipped so the floor still advances.
 	/// </summary>
 	IEnumerator CoReset()
 	{
-		data.Save();
-		AnalyticEndFloor();
+		RunStep("saving the reward", () => data.Save());
+		RunStep("recording the end of the floor", AnalyticEndFloor);
 		yield return new WaitForSeconds(0.2f);
 		anim.enabled = true;
 		anim.SetTrigger("Bounce");
 		PlaySound(Spring);
 		hole.GetComponent<PolygonCollider2D>().enabled = true;
 		yield return new WaitForSeconds(1f);
-        GameObject.FindGameObjectWithTag("AdvertScript").GetComponent<AdvertScript> ().InterstitialFunction ();
+        RunStep("showing the interstitial", () => GameObject.FindGameObjectWithTag("AdvertScript").GetComponent<AdvertScript> ().InterstitialFunction ());
         if (!exit.activeSelf)
 			exit.SetActive(true);
 		yield return new WaitForSeconds(1.75f);
@@ -343,31 +435,34 @@
 
 	IEnumerator GoUp()
 	{
-		if (rewardnumb == 0)
-		{
-			GiveGold(GoldrewardValues[rewardchosen]);
-		}
-		else if (rewardnumb == 1)
-		{
-			GiveGold(DiamondrewardValues[rewardchosen]);
-		}
-		else if (rewardnumb == 2)
-		{
-			RestoreHealth(HeartrewardValues[rewardchosen]);
-			// Rare healing rewards also add the smallest temporary heart value.
-			if (rewardRarity > 0.95f)
-			{
-				AddTempHeart(TempHeartrewardValues[0]);
-			}
-		}
-		else if (rewardnumb == 3)
-		{
-			AddTempHeart(TempHeartrewardValues[rewardchosen]);
-		}
+		RunStep("granting reward type " + rewardnumb + " tier " + rewardchosen, () =>
+		{
+			if (rewardnumb == 0)
+			{
+				GiveGold(GoldrewardValues[rewardchosen]);
+			}
+			else if (rewardnumb == 1)
+			{
+				GiveGold(DiamondrewardValues[rewardchosen]);
+			}
+			else if (rewardnumb == 2)
+			{
+				RestoreHealth(HeartrewardValues[rewardchosen]);
+				// Rare healing rewards also add the smallest temporary heart value.
+				if (rewardRarity > 0.95f)
+				{
+					AddTempHeart(TempHeartrewardValues[0]);
+				}
+			}
+			else if (rewardnumb == 3)
+			{
+				AddTempHeart(TempHeartrewardValues[rewardchosen]);
+			}
+		});
 
 		grad.GetComponent<OpacityUp>().Opa();
 		if (lastfloor) {
-			GameObject.FindGameObjectWithTag ("AudioAmbiance").GetComponent<AudioAmbiance> ().VolDown (0f, 0.01f);
+			RunStep("fading the ambiance", () => GameObject.FindGameObjectWithTag ("AudioAmbiance").GetComponent<AudioAmbiance> ().VolDown (0f, 0.01f));
 		}
 		moveSide = true;
 		yield return new WaitForSeconds(0.3f);
